The endpoint for user setting templates handles only one template per call: fetching, creating, replacing and deleting each take a single id or a single model. Anyone who looks after a set of templates has to write the same loop each time and match the answers back to the ids by hand. Please let callers do each of these four operations on several templates in one call. Requests should go out one at a time, an id given twice should be handled once, and an exception should stop the remaining requests. Existing calls and the REST resource stay as they are.

The header comment sums up the class: get by id, Find, create, replace and delete, where each method builds one RestRequestEx and hands back the task from ExecuteAsync. Apart from Find, every operation is about exactly one template. UpdateUserSettingTemplateAsync takes one Guid and one model, and DeleteUserSettingTemplateAsync takes one Guid. That is a faithful mirror of the REST resource, but templates are probably maintained as a group, so the single-template shape pushes a loop onto every caller that restores or clears out a set.

The loop looks trivial, but there is a matching problem in it. DeleteUserSettingTemplateAsync returns a bare ActionResult, and the comment beside it says no template comes back to the caller. Somebody deleting five templates therefore has to keep their own record of which result belongs to which id. The endpoint has the id in hand at the moment of the call, so it is the natural place to keep that pairing.

I want four plural methods next to their single counterparts: GetUserSettingTemplatesAsync, CreateUserSettingTemplatesAsync, UpdateUserSettingTemplatesAsync and DeleteUserSettingTemplatesAsync. Each one awaits the existing single-template method in a loop and collects what it returns. Building requests directly in the loops would repeat the resource path and the segment name, and those should live in one place per operation. I also don't want to invent a bulk route such as a DELETE with a list of ids in the body. Nothing here suggests that the server offers one, and the client alone cannot add it.

The return types follow from the matching problem. Where the caller supplies ids, the result is a Dictionary keyed by Guid, so an answer is looked up by the id it was asked for. Creating has no id beforehand, so there I return a List in the order of the models. For replacing, the input is an IDictionary from id to model, which pairs each body with its path id and makes it impossible to ask for two different replacements of one template in the same call.

Take ids A, B and A again for deletion. Today a caller's plain loop calls DeleteUserSettingTemplateAsync three times, and the third call asks the server to remove a template that the first has probably already removed. With the new method the ids pass through a HashSet, so two requests go out, one for A and one for B, and the dictionary has two entries. This matters beyond the saved request: if the repeat were sent, its answer would overwrite the first one under key A, and a successful deletion could end up looking like a failure. For creating, two models give two requests and a list of two results, the first belonging to the first model. I don't drop repeats there, because two equal models may well be two wanted templates.

I considered starting all the requests at once and awaiting Task.WhenAll. That would be quicker for a long list, but it puts as many simultaneous requests on the server as the caller has ids, and after a failure it is hard to say which writes were even attempted. Awaiting one after another is slower and far more predictable: when a call throws, the loop ends, later requests are never sent, and the exception reaches whoever awaits the task. The price is that results gathered before the exception are not returned, so a caller who needs every partial answer should stay with the single-template methods. If ExecuteAsync reports a rejected request through the result object and does not throw, which I still have to check, that result is simply stored and the loop goes on.

Because the loops now span awaits, the caller's collection could change halfway through, and enumerating a List that has been modified throws. Each method therefore copies its input before the first request: the HashSet does it for ids, and a new List or Dictionary does it for models. The copy is shallow, so the template objects are still the caller's own and should be left alone until the task completes. An empty input sends nothing and returns an empty collection.

These are the only methods here that need async, and I use ConfigureAwait(false) on each await. The loops touch no caller state after resuming, so there is no reason to return to a captured context, and a desktop caller who blocks on the task is not deadlocked by these awaits.

Compatibility is simple. NorrotecSDK constructs this endpoint with itself and exposes it through the UserSettingTemplate field, so the new methods are reachable there with no further wiring. Plural names, not overloads, keep existing call sites bound to what they call today. The collection types need System.Collections.Generic imported, and the header's claim that each method builds its own RestRequestEx has to be narrowed, since the plural ones don't.

Tests should pin down the request sequence more than the values. Deleting A, B, A should produce exactly two requests and the keys A and B. Creating two models should return results in input order. Replacing should send each model to the path of its own id. A second call that throws should prevent a third from being sent, and an empty input should send none. I would not assert the order in which ids are processed, because HashSet and Dictionary make no promise about it.

@@ -1,6 +1,7 @@
 /*
  * Wraps the usersettingtemplates REST resource in typed asynchronous calls: get by id, Find with
- * paging, keyword and ordering, create, replace and delete. Each method builds a new
+ * paging, keyword and ordering, create, replace and delete. The plural methods await the
+ * single-template calls one by one and collect their results; every other method builds a new
  * RestRequestEx, fills a path segment, query parameters or a JSON body, and returns the inherited
  * Sdk's ExecuteAsync task typed to ItemResult, ListResult or ActionResult. Unlike the settings
  * endpoint, Find has no user filter and there is no per-user listing.
@@ -10,6 +11,7 @@
     using RestSharp;
     using Norrotec.SDK.Models;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     
     public class UserSettingTemplateEndpoint : EndpointBase
@@ -34,6 +36,20 @@
             // name would leave the placeholder unreplaced.
             request.AddUrlSegment("user_setting_template_id", user_setting_template_id.ToString());
             return this.Sdk.ExecuteAsync<ItemResult<UserSettingTemplateInfo>>(request);
+        }
+        
+        /// <summary>
+        /// Get several, keyed by id
+        /// </summary>
+        public async Task<Dictionary<System.Guid, ItemResult<UserSettingTemplateInfo>>> GetUserSettingTemplatesAsync(IEnumerable<System.Guid> user_setting_template_ids)
+        {
+            Dictionary<System.Guid, ItemResult<UserSettingTemplateInfo>> results = new Dictionary<System.Guid, ItemResult<UserSettingTemplateInfo>>();
+            // The set copies the ids before the first request and drops repeated ones.
+            foreach (System.Guid id in new HashSet<System.Guid>(user_setting_template_ids))
+            {
+                results[id] = await this.GetUserSettingTemplateAsync(id).ConfigureAwait(false);
+            }
+            return results;
         }
         
         /// <summary>
@@ -66,6 +82,20 @@
         }
         
         /// <summary>
+        /// Create several, with the results in the order of the templates
+        /// </summary>
+        public async Task<List<ItemResult<UserSettingTemplateInfo>>> CreateUserSettingTemplatesAsync(IEnumerable<UserSettingTemplateInfo> usersettingtemplates)
+        {
+            List<ItemResult<UserSettingTemplateInfo>> results = new List<ItemResult<UserSettingTemplateInfo>>();
+            // An exception ends the loop, so the templates after it are not sent.
+            foreach (UserSettingTemplateInfo usersettingtemplate in new List<UserSettingTemplateInfo>(usersettingtemplates))
+            {
+                results.Add(await this.CreateUserSettingTemplateAsync(usersettingtemplate).ConfigureAwait(false));
+            }
+            return results;
+        }
+        
+        /// <summary>
         /// Replace
         /// </summary>
         public Task<ItemResult<UserSettingTemplateInfo>> UpdateUserSettingTemplateAsync(System.Guid user_setting_template_id, UserSettingTemplateInfo usersettingtemplate)
@@ -79,6 +109,20 @@
         }
         
         /// <summary>
+        /// Replace several, keyed by id
+        /// </summary>
+        public async Task<Dictionary<System.Guid, ItemResult<UserSettingTemplateInfo>>> UpdateUserSettingTemplatesAsync(IDictionary<System.Guid, UserSettingTemplateInfo> usersettingtemplates)
+        {
+            Dictionary<System.Guid, ItemResult<UserSettingTemplateInfo>> results = new Dictionary<System.Guid, ItemResult<UserSettingTemplateInfo>>();
+            // Each key is the path id for its template; an exception leaves the rest unsent.
+            foreach (KeyValuePair<System.Guid, UserSettingTemplateInfo> entry in new Dictionary<System.Guid, UserSettingTemplateInfo>(usersettingtemplates))
+            {
+                results[entry.Key] = await this.UpdateUserSettingTemplateAsync(entry.Key, entry.Value).ConfigureAwait(false);
+            }
+            return results;
+        }
+        
+        /// <summary>
         /// Delete
         /// </summary>
         public Task<ActionResult> DeleteUserSettingTemplateAsync(System.Guid user_setting_template_id)
@@ -89,5 +133,20 @@
             request.AddUrlSegment("user_setting_template_id", user_setting_template_id.ToString());
             return this.Sdk.ExecuteAsync<ActionResult>(request);
         }
+        
+        /// <summary>
+        /// Delete several, keyed by id
+        /// </summary>
+        public async Task<Dictionary<System.Guid, ActionResult>> DeleteUserSettingTemplatesAsync(IEnumerable<System.Guid> user_setting_template_ids)
+        {
+            Dictionary<System.Guid, ActionResult> results = new Dictionary<System.Guid, ActionResult>();
+            // A repeated id is deleted once, so a second answer cannot overwrite the first;
+            // an exception leaves the remaining templates in place.
+            foreach (System.Guid id in new HashSet<System.Guid>(user_setting_template_ids))
+            {
+                results[id] = await this.DeleteUserSettingTemplateAsync(id).ConfigureAwait(false);
+            }
+            return results;
+        }
     }
 }
